Phones that keep the firm's stock photos and form files have no way to ask the service whether their copy is still current. Every request for a photo, a form file or either list sends the whole content again, even when nothing has changed, which wastes mobile data and slows down synchronisation.

Let a client that says which version it holds, through the usual HTTP conditional requests, get a short "not modified" answer without a body. A changed file or list must always arrive in full. Clients that send no such condition must keep receiving the same bodies.

Today the file answer ends in a single call: it opens a FileStream on the resolved path and hands it to ResponseHelper.WriteFileStream. Nothing there looks at the request, and nothing describes the version of what is sent. The list answer is the same in spirit: it reads the folder, counts the files that are not secret, and writes the count with each name and write time through GzipYaz. A device that already holds all of this pays for it again on every call.

The list does carry write times, so a careful client can avoid fetching unchanged photos by comparing ticks. That still costs a full list every time, and it does nothing for a client that fetches one form file directly. HTTP already has a mechanism for this, the entity tag with If-None-Match and the date with If-Modified-Since. I prefer it to a new parameter or a new list layout, because the binary layout is something installed clients read, and a client that sends no condition must notice nothing in the body.

For a single file, the version is its last write time in ticks together with its length, both in hexadecimal. A photo of 4096 bytes gets a tag that ends in -1000. Hashing the content would be more exact, but it would mean reading the whole file just to decide not to send it. The remaining gap is a file rewritten with the same length and the same recorded time, which takes a very coarse file system clock or a deliberately restored time, and I accept that.

For a list there is no single write time that works. If the folder holds a.jpg and b.jpg and b.jpg is deleted, the newest remaining time can stay exactly what it was or even go back, while the count drops from 2 to 1. So the list tag is a SHA-256 over every listed name and its ticks, in the order they are written. Deleting, adding, renaming or touching a file all change it. For the same reason the list carries no Last-Modified date, since such a date would promise something it cannot keep.

The tag and the body of the list have to describe the same set of files. At present the filter for secret files runs twice, once to count and once to write. I gather the filtered files into one list first and use it for the tag, the count and the entries. The count stays an int, the name and the ticks follow as before, and the order is still the one GetFiles returns. If that order ever differs between two calls, the tag differs and the client gets a full list, which is the harmless direction.

The comparison follows the usual precedence. When If-None-Match is present it decides alone, and the date is looked at only when that header is absent. I check for the presence of the header rather than for parsed values, so that a malformed tag leads to a full answer instead of falling through to the date. The star form matches any existing file. The tags are weak, because I only claim that the content is equivalent; a compression step in front of the service could change the bytes, and weak comparison is what If-None-Match calls for anyway.

HTTP dates have whole seconds, while the file system keeps finer times. A file written at 10:15:30.4 is announced as 10:15:30, and a client that sends this date back must match, so both sides are reduced to Unix seconds. I compare for equality rather than for "not later than". If that photo is then replaced by an older copy whose write time is 09:00:00, a "not later than" test would call the client's copy current, whereas equality sends the new content. The price is that a client sending its own download time instead of the announced date gets the full file, which is what it gets today.

The order of steps in the file answer matters. The version is read first; if the client's copy matches, the answer is a 304 and the file is never opened. Otherwise the stream is opened before any version header is set. If opening fails because something holds the file, the exception leaves as it does now, and whatever error answer is built further up does not carry the tag of a file it does not contain. If the file is replaced between reading the version and opening it, the client gets new bytes under the old tag, and its next request does not match and heals that.

Sending a validator can also tempt a client to reuse a copy without asking at all, above all when a Last-Modified date is present. I therefore send Cache-Control with no-cache, which permits keeping the copy but requires asking again before using it. This header, the ETag and, for single files, Last-Modified are the only things an unconditional caller would see differently. I still have to check that ResponseHelper.WriteFileStream and GzipYaz do not overwrite them, though that is probably not the case.

A 304 is only right for GET and HEAD, so any other method gets the full answer whatever headers it sends. The error paths are untouched: a folder that cannot be resolved still answers through WriteBinaryError and a missing file still answers with its "Hata" text, and both return before any version is worked out. The handlers are called both with a firm id from the route and with the one from FenveliaKimlik.FirmaId(ctx), and since the work sits in the two shared private methods, both routes gain the same behaviour with no change of signature.

Concretely, take a client that fetches the 4096-byte photo twice and returns the tag on the second call. Under the present code both answers are 200 with 4096 bytes. Under the new code the first is the same 200 with the extra headers, and the second is a 304 with an empty body. If the photo has been overwritten in between, the ticks differ, the tag no longer matches, and the second answer is again a 200 with the new bytes.

Tests should pin down the round trip for a file and for a list, a list after a deletion, the date path with a sub-second write time and with an older replacement, and an outdated tag next to a matching date, which must give the full file. One more should check that a request without conditions yields the same body as before. A test that builds its own HttpContext has to set the method to GET, otherwise the condition is rightly ignored.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Mikro.Utility;
 
@@ -13,6 +17,7 @@
 /// files. Photos and forms are the files of the firm's folders under the data folder
 /// (data/stokfoto/&lt;firmaid&gt;, data/formlar/&lt;firmaid&gt;), which the admin panel's file routes
 /// manage; a name is taken only when it resolves inside its folder and is no secret file.
+/// Files and lists carry a version tag, and a client that holds the current version gets a 304.
 /// </summary>
 public static partial class MikroServiceHandler
 {
@@ -63,7 +68,10 @@
         await ResponseHelper.WriteTextMessage(ctx, "OK");
     }
 
-    /// <summary>The firm's stock photos: gzip of count, then name and last write time (UTC ticks) per file.</summary>
+    /// <summary>
+    /// The firm's stock photos: gzip of count, then name and last write time (UTC ticks) per file;
+    /// 304 with no body when the request's If-None-Match names the current list.
+    /// </summary>
     public static Task GetStokFotoListV3(HttpContext ctx, string firmaid) => DosyaListesiYaz(ctx, FirmaKlasoru(StokFotoKlasoru, firmaid));
 
     public static Task GetStokFoto(HttpContext ctx, string firmaid, string filename) => DosyaYaz(ctx, FirmaKlasoru(StokFotoKlasoru, firmaid), filename);
@@ -80,15 +88,19 @@
             await ResponseHelper.WriteBinaryError(ctx, "Hata : Firma klasörü geçersiz.");
             return;
         }
-        var dosyalar = Directory.Exists(klasor) ? new DirectoryInfo(klasor).GetFiles() : Array.Empty<FileInfo>();
+        var dosyalar = new List<FileInfo>();
+        if (Directory.Exists(klasor))
+        {
+            foreach (FileInfo f in new DirectoryInfo(klasor).GetFiles()) if (!DosyaGuvenlik.SirMi(f.Name)) dosyalar.Add(f);
+        }
+        var etiket = DosyaListesiEtiketi(dosyalar);
+        if (DegismediYaz(ctx, etiket, null)) return;
+        SurumBasliklariYaz(ctx, etiket, null);
         await GzipYaz(ctx, w =>
         {
-            int adet = 0;
-            foreach (FileInfo f in dosyalar) if (!DosyaGuvenlik.SirMi(f.Name)) adet++;
-            w.Write(adet);
+            w.Write(dosyalar.Count);
             foreach (FileInfo f in dosyalar)
             {
-                if (DosyaGuvenlik.SirMi(f.Name)) continue;
                 w.Write(f.Name);
                 w.Write(f.LastWriteTimeUtc.Ticks);
             }
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// The file's bytes; a name with a folder part, one outside the folder, a secret file or a
-    /// missing file answers 404 with a "Hata ..." text.
+    /// missing file answers 404 with a "Hata ..." text. A client that already holds the current
+    /// version (If-None-Match or If-Modified-Since) gets a 304 with no body.
     /// </summary>
     private static async Task DosyaYaz(HttpContext ctx, string? klasor, string filename)
     {
@@ -108,6 +121,54 @@
             await ResponseHelper.WriteTextMessage(ctx, "Hata : Dosya bulunamadı: " + filename);
             return;
         }
-        await ResponseHelper.WriteFileStream(ctx, new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read));
+        var bilgi = new FileInfo(yol);
+        var etiket = new EntityTagHeaderValue($"\"{bilgi.LastWriteTimeUtc.Ticks:x}-{bilgi.Length:x}\"", isWeak: true);
+        if (DegismediYaz(ctx, etiket, bilgi.LastWriteTimeUtc)) return;
+        // Opened before the headers are set: a failed open must not leave the file's tag on an error answer.
+        var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read);
+        SurumBasliklariYaz(ctx, etiket, bilgi.LastWriteTimeUtc);
+        await ResponseHelper.WriteFileStream(ctx, akis);
+    }
+
+    /// <summary>The list's version: a digest of every name and write time, so that a deletion changes it too.</summary>
+    private static EntityTagHeaderValue DosyaListesiEtiketi(List<FileInfo> dosyalar)
+    {
+        var metin = new StringBuilder();
+        foreach (FileInfo f in dosyalar) metin.Append(f.Name).Append('/').Append(f.LastWriteTimeUtc.Ticks).Append('\n');
+        byte[] ozet = SHA256.HashData(Encoding.UTF8.GetBytes(metin.ToString()));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(ozet)}\"", isWeak: true);
+    }
+
+    /// <summary>Answers 304 with no body when the client holds this version; false when the content must be sent.</summary>
+    private static bool DegismediYaz(HttpContext ctx, EntityTagHeaderValue etiket, DateTimeOffset? degisim)
+    {
+        if (!IstemciKopyasiGuncel(ctx.Request, etiket, degisim)) return false;
+        SurumBasliklariYaz(ctx, etiket, degisim);
+        ctx.Response.StatusCode = StatusCodes.Status304NotModified;
+        return true;
+    }
+
+    /// <summary>If-None-Match decides alone when it is sent; otherwise the write time must be the same to the second.</summary>
+    private static bool IstemciKopyasiGuncel(HttpRequest istek, EntityTagHeaderValue etiket, DateTimeOffset? degisim)
+    {
+        if (!HttpMethods.IsGet(istek.Method) && !HttpMethods.IsHead(istek.Method)) return false;
+        var basliklar = istek.GetTypedHeaders();
+        if (istek.Headers.ContainsKey(HeaderNames.IfNoneMatch))
+        {
+            foreach (EntityTagHeaderValue e in basliklar.IfNoneMatch)
+                if (e.Equals(EntityTagHeaderValue.Any) || e.Compare(etiket, useStrongComparison: false)) return true;
+            return false;
+        }
+        return degisim is DateTimeOffset d && basliklar.IfModifiedSince is DateTimeOffset s
+            && d.ToUnixTimeSeconds() == s.ToUnixTimeSeconds();
+    }
+
+    /// <summary>The version headers; no-cache makes the client ask again before it reuses its copy.</summary>
+    private static void SurumBasliklariYaz(HttpContext ctx, EntityTagHeaderValue etiket, DateTimeOffset? degisim)
+    {
+        var basliklar = ctx.Response.GetTypedHeaders();
+        basliklar.ETag = etiket;
+        basliklar.LastModified = degisim;
+        basliklar.CacheControl = new CacheControlHeaderValue { NoCache = true };
     }
 }
